Documentation texts that contain tables come out unreadable. The converter ignores table structure in the RTF, so all the cells of a table, and even the first paragraph after it, run together as one line of text.

Tables should appear in the HTML as real tables, with one row per RTF row and one cell per RTF cell. Several paragraphs in a cell should stay on separate lines, and horizontally merged cells should span their columns. No text may be lost when a row is left unfinished. Texts without table cells must convert exactly as they do now.

The control words that matter for a table are \trowd, \cellx, \intbl, \cell and \row, and the switch on the control word acts on none of them. It knows \par, \line, \tab, the character formatting words, \plain, \uc and \u. A \cell is therefore read, its delimiter space swallowed, and then nothing happens. The text on both sides of it lands in the same paragraph buffer with not even a space in between.

A small input shows how bad that is: {\rtf1\trowd\cellx2000\cellx4000\pard\intbl Name\cell Value\cell\row\pard After\par}. Today the only word in it that closes anything is the final \par, so the result is <p>NameValueAfter</p>. Two cells and the paragraph below the table become one word. The documentation controller puts the return value straight into the HtmlText of the thread data, so a reader of the documentation probably sees exactly that.

The cheapest remedy would be to treat \cell like \tab and \row like \par. That separates the words, but columns do not line up as soon as cell texts differ in length, and a cell with two paragraphs breaks the row in the middle. The output is HTML, which has tables, so I want real table, tr and td elements.

The main design question is where a closed paragraph goes. At present closeParagraph does two jobs: it finishes the buffer, with balanced tags and &nbsp; for an empty one, and it writes the <p> element. A cell needs the first job without the second. So I split it. takeParagraph finishes the buffer and returns the content, and closeParagraph decides what to do with that content. \cell then uses takeParagraph directly, which means bold or italic text that runs across cells is closed inside each td and opened again by the next Append, because the formatting state itself is untouched.

Whether a paragraph belongs to a table is a paragraph property in RTF: \intbl sets it and \pard resets it. That fits in State beside the formatting flags. Clone is a memberwise copy, so a bool travels with the group stack for free, and a \pard\intbl inside braces does not leak out. I check the flag when the paragraph closes, not when it starts, so a writer that puts \intbl after the text is handled as well.

The table in progress does not belong in State, because it must survive the closing of groups: a cell is often wrapped in its own braces, and restoring an old copy would throw cells away. It gets one separate object per conversion, holding the paragraphs of the open cell, the ended cells of the open row, the finished rows as markup, and the merge flags. Rows gather there until a paragraph outside the table closes or the text ends. Only then is the table element written, so consecutive rows share one table without any need to look ahead.

With that in place the example gives <table><tr><td>Name</td><td>Value</td></tr></table><p>After</p>. The \row ends the row, \pard clears the flag, and the closing \par first writes the pending table and then its own paragraph. The order of the document is kept.

Paragraphs within one cell are joined with <br/>. For \intbl One\par Two\cell that yields <td>One<br/>Two</td>. Nested <p> elements would also be valid, but they bring vertical margins into every cell, and the file already uses <br/> for a line break. An empty cell gets the same &nbsp; that an empty paragraph gets, so an empty row keeps its height. That text is now needed in two places that have to agree, hence a constant.

Horizontal merging is common in heading rows, and ignoring it would leave a title squeezed into the first column with blank cells beside it. RTF announces it in the row definition: \clmrg comes before the \cellx that completes the merged cell's definition, while the cell still has its own \cell. I collect one flag per \cellx and clear them on \trowd. Take a first row defined by \trowd\clmgf\cellx2000\clmrg\cellx4000 holding Title\cell\cell\row, followed by a plain row with A and B. Today this becomes <p>TitleAB</p> once the paragraph closes. The new result has a first row <tr><td colspan="2">Title</td></tr> and a second row with two ordinary cells. The \clmgf word needs no handling, since the first cell of a span is simply the one before the merged ones.

The flags and the cells can disagree in number, because a text may carry fewer \cellx than \cell. The span loop therefore checks both counts, and a cell without a definition counts as unmerged. If a cell marked as merged does contain text, I append that text to the spanning cell on a new line. Dropping content silently would be worse than a slightly odd layout.

Incomplete input needs the same care. When \row is missing, closing the table first closes whatever row has cells, so they still appear. Paragraphs marked \intbl that never meet a \cell are written as ordinary <p> elements after the rows. This matters for compatibility too: a text that uses \intbl with \par but never \cell produces the same paragraphs as today, in the same order. The final CloseTable before the return covers a text that ends right after \row, where no later paragraph would trigger the output. Without it, a document consisting of just a table would come back as an empty string.

I leave two things out on purpose. Vertically merged cells stay as separate cells, normally blank below the first, because rowspan would require keeping all rows open until the table ends. Nested tables are not laid out either, and their text stays in the outer cell. Both keep the text readable, and either can follow later if such documents turn up.

The table element carries no border or class. The old output has no styling of its own in the paragraphs it writes, and I would rather leave the look to the page that shows it. Whether the site's style sheet gives plain tables visible borders still has to be checked.

Tests should pin down the two examples above by their exact strings, then a cell with two paragraphs, an empty cell, and bold that is switched on before one cell and off after the next, to prove that the tags balance inside each td. They should also cover a table at the very end of the text, a row without its \row, more cells than definitions, and two tables with a paragraph between them, which must give two table elements. Finally, a text with only \par, and one with \intbl but no \cell, should be compared against today's output to show that nothing moves there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// RTF to HTML for the documentation texts the business process service returns (activities,
-    /// processes, profiles), read straight from the RTF (no WPF here): paragraphs, line breaks,
+    /// processes, profiles), read straight from the RTF (no WPF here): paragraphs, tables (with
+    /// horizontally merged cells; nested tables stay plain text in the outer cell), line breaks,
     /// tabs, bold, italic and underline, ANSI (\'hh) and Unicode (\uN) characters. Destinations
     /// that hold no text (font/colour tables, styles, pictures, \* groups) are skipped. Text that is
     /// not RTF is shown as it is, encoded.
@@ -15,6 +16,11 @@
     public class MarkupConverter
     {
         /// <summary>
+        /// Stands for an empty paragraph or cell, so a blank line still takes height.
+        /// </summary>
+        private const string BlankLine = "&nbsp;";
+
+        /// <summary>
         /// A control word naming one of these marks its whole group as skipped, so font names or
         /// colour tables never reach the HTML.
         /// </summary>
@@ -31,11 +37,44 @@
             /// Skip suppresses text and control words until the group that set it closes.
             /// </summary>
             public bool Bold, Italic, Underline, Skip;
+            /// <summary>
+            /// Set by \intbl and cleared by \pard: the paragraph belongs to a table cell.
+            /// </summary>
+            public bool InTable;
             public int UnicodeSkip = 1;
             /// <summary>
             /// A shallow copy is enough because every field is a value type.
             /// </summary>
             public State Clone() { return (State)MemberwiseClone(); }
+        }
+
+        /// <summary>
+        /// The table being read. It is kept apart from State because it has to outlive the groups
+        /// its cells are wrapped in.
+        /// </summary>
+        private class TableState
+        {
+            /// <summary>
+            /// The closed paragraphs of the cell that \cell has not ended yet.
+            /// </summary>
+            public readonly List<string> Cell = new List<string>();
+            /// <summary>
+            /// The ended cells of the row that \row has not ended yet.
+            /// </summary>
+            public readonly List<string> Row = new List<string>();
+            /// <summary>
+            /// The ended rows, as finished markup.
+            /// </summary>
+            public readonly StringBuilder Rows = new StringBuilder();
+            /// <summary>
+            /// One flag per cell of the row definition: true when the cell is merged into the one
+            /// on its left.
+            /// </summary>
+            public readonly List<bool> Merged = new List<bool>();
+            /// <summary>
+            /// Set by \clmrg for the cell definition that the next \cellx completes.
+            /// </summary>
+            public bool NextMerged;
         }
 
         public string ConvertRtfToHtml(string rtfText)
@@ -59,6 +98,8 @@
             // The tags already written into the current paragraph, compared with state to decide
             // what to open or close.
             State written = new State();
+            // Rows gather here until a paragraph outside the table closes or the text ends.
+            TableState table = new TableState();
             int skipChars = 0;
             int i = 0;
 
@@ -69,15 +110,27 @@
                 pendingBytes.Clear();
                 Append(paragraph, text, state, written);
             };
-            // Closing with an empty State ends every open tag, so each <p> holds balanced markup
-            // and written starts clear for the next one.
-            Action closeParagraph = () =>
+            // Closing with an empty State ends every open tag, so each <p> or table cell holds
+            // balanced markup and written starts clear for the next one.
+            Func<string> takeParagraph = () =>
             {
                 flushBytes();
                 Format(paragraph, new State(), written);
-                // An empty paragraph becomes &nbsp;, so a blank line still takes height.
-                html.Append("<p>").Append(paragraph.Length == 0 ? "&nbsp;" : paragraph.ToString()).Append("</p>");
+                string content = paragraph.Length == 0 ? BlankLine : paragraph.ToString();
                 paragraph.Clear();
+                return content;
+            };
+            // Inside a table the paragraph waits for its \cell; outside, it ends any table before it.
+            Action closeParagraph = () =>
+            {
+                string content = takeParagraph();
+                if (state.InTable)
+                {
+                    table.Cell.Add(content);
+                    return;
+                }
+                CloseTable(html, table);
+                html.Append("<p>").Append(content).Append("</p>");
             };
 
             while (i < rtfText.Length)
@@ -134,6 +187,13 @@
                         switch (word)
                         {
                             case "par": closeParagraph(); break;
+                            case "cell":
+                                // \cell also ends the last paragraph of the cell.
+                                table.Cell.Add(takeParagraph());
+                                table.Row.Add(string.Join("<br/>", table.Cell));
+                                table.Cell.Clear();
+                                break;
+                            case "row": CloseRow(table); break;
                             case "line": Append(paragraph, "\n", state, written); break;
                             case "tab": Append(paragraph, "\t", state, written); break;
                             case "b": state.Bold = param != 0; break;
@@ -141,6 +201,18 @@
                             case "ul": state.Underline = param != 0; break;
                             case "ulnone": state.Underline = false; break;
                             case "plain": state.Bold = state.Italic = state.Underline = false; break;
+                            case "pard": state.InTable = false; break;
+                            case "intbl": state.InTable = param != 0; break;
+                            case "trowd":
+                                // A new row definition starts; without one the previous still holds.
+                                table.Merged.Clear();
+                                table.NextMerged = false;
+                                break;
+                            case "clmrg": table.NextMerged = true; break;
+                            case "cellx":
+                                table.Merged.Add(table.NextMerged);
+                                table.NextMerged = false;
+                                break;
                             case "uc": state.UnicodeSkip = param ?? 1; break;
                             case "u":
                                 Append(paragraph, ((char)(param < 0 ? param + 65536 : param ?? 0)).ToString(), state, written);
@@ -151,7 +223,7 @@
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    // Raw line breaks in RTF are layout only; paragraphs come from \par.
+                    // Raw line breaks in RTF are layout only; paragraphs come from \par and \cell.
                     i++;
                 }
                 else
@@ -170,6 +242,8 @@
             // added.
             if (paragraph.Length > 0)
                 closeParagraph();
+            // A table at the very end has no later paragraph that would write it.
+            CloseTable(html, table);
             return html.ToString();
         }
 
@@ -201,6 +275,48 @@
             if (state.Underline && !written.Underline) { paragraph.Append("<u>"); written.Underline = true; }
         }
 
+        /// <summary>Turns the ended cells into one table row; merged cells widen the one on their left.</summary>
+        private static void CloseRow(TableState table)
+        {
+            if (table.Row.Count == 0)
+                return;
+            table.Rows.Append("<tr>");
+            int i = 0;
+            while (i < table.Row.Count)
+            {
+                string content = table.Row[i];
+                int span = 1;
+                // There may be fewer definitions than cells; a cell without one is not merged.
+                while (i + span < table.Row.Count && i + span < table.Merged.Count && table.Merged[i + span])
+                {
+                    // A merged cell is normally blank. If it does hold text, the text is kept.
+                    if (table.Row[i + span] != BlankLine)
+                        content += "<br/>" + table.Row[i + span];
+                    span++;
+                }
+                table.Rows.Append(span == 1 ? "<td>" : "<td colspan=\"" + span + "\">").Append(content).Append("</td>");
+                i += span;
+            }
+            table.Rows.Append("</tr>");
+            table.Row.Clear();
+        }
+
+        /// <summary>Writes the table read so far, if there is one, and leaves it empty for the next.</summary>
+        private static void CloseTable(StringBuilder html, TableState table)
+        {
+            // A row without its \row still shows the cells it has.
+            CloseRow(table);
+            if (table.Rows.Length > 0)
+            {
+                html.Append("<table>").Append(table.Rows.ToString()).Append("</table>");
+                table.Rows.Clear();
+            }
+            // Paragraphs that no \cell ended are shown as ordinary ones.
+            foreach (string content in table.Cell)
+                html.Append("<p>").Append(content).Append("</p>");
+            table.Cell.Clear();
+        }
+
         private static Encoding GetEncoding(int codePage)
         {
             // If code page 1252 is unavailable, ISO-8859-1 is used instead.
